Messages raised on the logger's event are lost if nobody is listening yet. Anything reported during startup, such as a camera failing to open or the PLC connecting, is raised before the main window has subscribed. It never reaches the on-screen message list, even though it may be in the log file. The logger should keep a bounded record of recent event messages. A window that subscribes late can then show what happened before it, and the number kept should be adjustable or switchable off. Existing callers must see no difference.

Today the logger has two outputs. One writes to NLog through the lazily created `Default` logger. The other raises the `Message` event so a listener can show the text. Every place that raises the event uses `Message?.Invoke(...)` directly. That is in `OnMessage(string, MessageLevel)`, in `OnMessage(ActionResult, MessageLevel)`, and in the Error-and-Success branch at the end of `OnMessageInFile(ActionResult, MessageLevel)`. With no subscriber, the null-conditional call does nothing and the `MessageEventArgs` it just built is thrown away. Nothing in the class remembers that a message was raised.

That matters because of who raises messages and when. The device manager reports camera failures and a PLC connection through `LoggerHelper.Instance.OnMessage(new MessageEventArgs(...))`. The main form has a `LoggerHelper_Message` handler that feeds `AddMessage`. The device setup probably runs before, or in parallel with, the form wiring up that handler. Any message raised in that window is gone from the UI. The file copy survives only because `IsInFile` is true. The operator looking at the screen never sees that camera 2 failed to open. They would have to go and read the log file.

What I want is a bounded, in-memory history of the messages that went out through the event. The history should record exactly the instances listeners receive. A late subscriber can then read the backlog and feed it through the same display path it uses for live messages. The size needs a limit, because this is a long-running inspection process. There also has to be a way to turn it off entirely.

One alternative would be to replay the history automatically to every new subscriber inside a custom event `add` accessor. I do not want that. It changes the meaning of `+=` for every existing listener, including the test that subscribes a handler that appends to a list. It would also deliver old messages at a time the subscriber did not choose, possibly before its UI is ready. Keeping `Message` a plain field-like event and offering an explicit read is less surprising. The caller decides when to pull the backlog. Another alternative is to read back the NLog file. That depends on the NLog configuration, and it would not contain the event-only messages from the string and `ActionResult` overloads of `OnMessage`, which never touch the file.

The central piece is a private `RaiseMessage(MessageEventArgs)` that every raise site goes through. It enqueues the instance into a `Queue<MessageEventArgs>` under a lock when the capacity is above zero. It trims from the front until the count fits, releases the lock, and then invokes `Message`. I invoke outside the lock on purpose. A handler like the form's may marshal to the UI thread or take its time, and it could even call back into the logger. Holding the history lock across that would invite deadlocks and would serialise unrelated producers. Recording before invoking means a handler that reads the history from inside its callback already sees the current message, which is the less surprising order.

All three raise sites switch to `RaiseMessage` with the same arguments they build today. Level, message, `DateTime = DateTime.Now` and exception are all unchanged. The condition guarding the raise inside `OnMessageInFile(ActionResult, ...)` stays exactly as it is, so listeners get the same events as before. The only new thing is that those same instances also land in the queue.

The capacity is exposed as a settable `HistoryCapacity` with a default of 200. That is enough to cover a startup burst of camera and PLC messages without holding an unbounded backlog. A negative value is clamped to zero, and zero means nothing is recorded. Setting the capacity trims immediately under the lock, so lowering it from 200 to 10 drops the oldest 190 entries rather than waiting for the next message. Raising it keeps what is there. Reads go through the lock as well, because the queue is mutated from whatever thread raises messages.

For reading I provide three things. The first is a full snapshot, oldest first, returned as an array copy so later messages cannot change what the caller iterates. The second is a snapshot of only the last N entries, for a form that wants just the tail. The third is a snapshot filtered to one `MessageLevel`, so an operator view can pull only errors. There is also `ClearHistory`, for a form that has shown the backlog and does not want to show it twice on a later reopen.

I filter by level equality only. The `MessageLevel` enum lives elsewhere, and its numeric order is probably not a promise of severity, so "at least Warning" style filtering would rest on an assumption. I also name the level filter `GetRecentMessagesByLevel` instead of overloading `GetRecentMessages`. A literal `0` converts implicitly to any enum, and I do not want readers puzzling over which overload `GetRecentMessages(0)` picks.

Example one is the PLC message, `new MessageEventArgs($"PLC {config.PLCIP}:{config.PLCPort} 已连接")`, raised before any handler is attached. Today `OnMessage(MessageEventArgs)` calls `OnMessage(message, Info)`, `Message` is null, and nothing happens on the event side. Because `IsInFile` is true it then goes to `OnMessageInFile(obj.Message, Info)` and is logged through `Info`. With the history, the event side still invokes nothing, but the queue now holds one entry with Level Info and the PLC text. When the form later reads the history it can show that line with its original timestamp.

Example two is the IOException case, `new MessageEventArgs(new IOException("disk full"), true, MessageLevel.Error)`. `obj.Message` is null, so the event text falls back to "disk full", and `OnMessage("disk full", Error)` raises one event carrying that text but no exception. That instance is what gets recorded. The file path builds `new ActionResult(-1, null, ex)` and goes through `OnMessageInFile(ActionResult, Error)`, which logs via `Error(null, ex)`. Its closing condition requires `result.Message != default(string)`, which is false here, so no second event is raised and no second history entry appears. The history therefore holds exactly one entry for this call, the same as the one listener call the test's handler receives.

One edge is that the queue stores the same `MessageEventArgs` instance that handlers receive. The type has public setters, so a handler that mutates it would change the recorded entry too. I accept that rather than cloning, since nothing in the program appears to mutate event args, and sharing the instance keeps the history faithful to what was delivered. Another edge is that `RaiseMessage` records even when `Message` is null. That is the whole point, and it means a process with no UI at all still keeps at most `HistoryCapacity` small objects.

Beyond the new members, the class needs a `System.Collections.Generic` import for the queue and list. The header comment also needs a sentence about the history, since it currently describes only the two output paths. The remaining comments stay true, because the conditions they describe are untouched. A test should pin down several things. A message raised with no subscriber is returned by the snapshot. The snapshot is oldest first and capped at the capacity, dropping the oldest. Zero capacity records nothing. The exception-only case above yields exactly one entry with "disk full" as its text. `ClearHistory` empties the snapshot. The existing event test keeps receiving exactly what it does today.

@@ -5,10 +5,14 @@
  * exception path. The string and ActionResult overloads of OnMessage only raise the event.
  * OnMessageInFile writes only to the log, mapping Info and Error to their own levels and every
  * other level to Debug.
+ * Every message raised through the event is also kept in a bounded in-memory history, oldest
+ * first, so that a listener that subscribes late can still read what was raised before it. The
+ * history holds the same instances the listeners receive, whether or not anyone is subscribed.
  */
 using NLog;
 using SeatBeltAppearanceInspectionSystem.App.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace SeatBeltAppearanceInspectionSystem.App.Log
 {
@@ -28,6 +32,36 @@
         public static LoggerHelper Instance { get; } = new LoggerHelper();
 
         /// <summary>
+        /// 最近消息记录
+        /// </summary>
+        private readonly Queue<MessageEventArgs> _history = new Queue<MessageEventArgs>();
+        private readonly object _historyLock = new object();
+        private int _historyCapacity = 200;
+
+        /// <summary>
+        /// The number of recent event messages kept in memory. Zero or less turns the history off
+        /// and drops what is kept; lowering the value drops the oldest entries first.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _historyCapacity;
+                }
+            }
+            set
+            {
+                lock (_historyLock)
+                {
+                    _historyCapacity = value < 0 ? 0 : value;
+                    TrimHistory();
+                }
+            }
+        }
+
+        /// <summary>
         /// The constructor is protected, so outside code reaches the logger through Instance or a
         /// subclass.
         /// </summary>
@@ -86,6 +120,91 @@
         public event EventHandler<MessageEventArgs> Message;
 
         /// <summary>
+        /// 获取最近的消息记录
+        /// </summary>
+        /// <returns>A copy of the history, oldest first, that later messages do not change.</returns>
+        public MessageEventArgs[] GetRecentMessages()
+        {
+            lock (_historyLock)
+            {
+                return _history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 获取最近的若干条消息记录
+        /// </summary>
+        /// <param name="count">The most recent entries to return; zero or less returns none.</param>
+        public MessageEventArgs[] GetRecentMessages(int count)
+        {
+            if (count <= 0) return new MessageEventArgs[0];
+            lock (_historyLock)
+            {
+                var all = _history.ToArray();
+                if (count >= all.Length) return all;
+                var result = new MessageEventArgs[count];
+                Array.Copy(all, all.Length - count, result, 0, count);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定等级的最近消息记录
+        /// </summary>
+        /// <param name="level">Only entries with exactly this level are returned, oldest first.</param>
+        public MessageEventArgs[] GetRecentMessagesByLevel(MessageLevel level)
+        {
+            lock (_historyLock)
+            {
+                var result = new List<MessageEventArgs>();
+                foreach (var item in _history)
+                {
+                    if (item.Level == level) result.Add(item);
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 清空最近消息记录
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (_historyLock)
+            {
+                _history.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the message in the history and then raises the event. The event is raised
+        /// outside the lock so a slow or re-entrant handler cannot block other callers.
+        /// </summary>
+        private void RaiseMessage(MessageEventArgs args)
+        {
+            lock (_historyLock)
+            {
+                if (_historyCapacity > 0)
+                {
+                    _history.Enqueue(args);
+                    TrimHistory();
+                }
+            }
+            Message?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the history fits the capacity. Callers hold the lock.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (_history.Count > _historyCapacity)
+            {
+                _history.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// 写入文件日志
         /// </summary>
         /// <param name="result"></param>
@@ -108,7 +227,7 @@
             // and have Success set.
             if (result.Message != default(string) && level == MessageLevel.Error && result.Success)
             {
-                Message?.Invoke(this, new MessageEventArgs() { Level = level, Message = result.Message, DateTime = DateTime.Now, Exception = result.Exception });
+                RaiseMessage(new MessageEventArgs() { Level = level, Message = result.Message, DateTime = DateTime.Now, Exception = result.Exception });
             }
         }
         /// <summary>
@@ -162,7 +281,7 @@
         /// <param name="level">等级类型</param>
         public void OnMessage(ActionResult result, MessageLevel level = MessageLevel.Info)
         {
-            Message?.Invoke(this, new MessageEventArgs() { Level = level, Message = result.Message, DateTime = DateTime.Now, Exception = result.Exception });
+            RaiseMessage(new MessageEventArgs() { Level = level, Message = result.Message, DateTime = DateTime.Now, Exception = result.Exception });
         }
 
         /// <summary>
@@ -172,7 +291,7 @@
         /// <param name="level">等级类型</param>
         public void OnMessage(string message, MessageLevel level = MessageLevel.Info)
         {
-            Message?.Invoke(this, new MessageEventArgs() { Level = level, Message = message, DateTime = DateTime.Now });
+            RaiseMessage(new MessageEventArgs() { Level = level, Message = message, DateTime = DateTime.Now });
         }
     }
 
